Editing a list in the picker turns every entry into a string, even lines the user never touched. A list of numbers keeps its types if Text is never set, but one changed line makes them all text. Lines that still read the same as a value the list was opened with should give that value back, wherever they now stand. Only new or altered lines should be strings.

The Text setter splits the whole text on line breaks and turns the pieces into an object array, so after any edit each element of Values is a string. Until Text is set, Values is still the array that was passed in, with its element types intact. The result type therefore depends on whether the user touched the box at all, not on what was changed. With the integers 1 and 2 opened and a line reading 3 added, the present lines yield the strings "1", "2" and "3". Typing a character and deleting it again can also turn 1 and 2 into strings, although the text ends up as it began.

The cause is that the setter never consults the incoming values and Context forgets them once Text is first set, so later edits have nothing to map a line back to. I keep them in a lookup keyed by their text, built in the constructor next to the join, and have the setter resolve each line against it. I considered letting the caller supply a conversion from text to object, but then every caller has to know the element type, and mixed lists stay awkward. Guessing types by parsing lines would be worse, since a string "1" would come back as a number. Matching on text needs no change to how the picker is called.

Matching goes by text rather than by position, so reordering or deleting lines does not disturb the rest. Values that share a text are handed out in their opening order: the integer 1 followed by the string "1" comes back as exactly that pair if both lines remain. If only one of the two lines is left, it gets the integer, because the text alone cannot tell them apart. When there are more equal lines than values, the last such value is reused, so copying the line of an integer 5 gives 5 twice and not a number beside a string.

Some cases stay as they are. Blank lines are still dropped, and a null text still gives an empty array. A null element is filed under empty text, which no surviving line can have, so it vanishes after an edit as it does today. A value whose own text contains a line break matches no single line and still falls apart into strings. The comparison is exact, so a line with an extra space counts as altered and becomes a string.

In the example above the new lines yield the integers 1 and 2 and the string "3". DefineActivityContext opens the picker with an object array and receives the new values in a callback; if its elements are strings, it gets equal strings as before, but whether it relies on strings for other element types still has to be checked. A test should pin down the added line, a reordered list, the equal-text pair, a copied line, and a null list followed by typed text, which must give only strings.

@@ -5,6 +5,7 @@
  * handler passes Values to the callback only when Accept ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaNex.net.Utils;
 using System.Windows.Controls;
@@ -46,6 +47,9 @@
                 CancelCommand = new DelegateCommand(OnCancelCommandExecuted);
                 // Null values give empty text; otherwise each value goes on its own line.
                 _Text = values != null ? string.Join(Environment.NewLine, values) : string.Empty;
+                // Remembers the values by their text, so that lines left as they were can be mapped
+                // back. Null entries go under the empty text, which no parsed line ever has.
+                originals = (values ?? new Object[0]).ToLookup(v => v?.ToString() ?? string.Empty);
             }
 
             public Object[] Values { get; private set; }
@@ -63,13 +67,36 @@
                 set
                 {
                     _Text = value;
-                    // Blank lines are dropped and every entry becomes a string, so "a\r\n\r\nb"
-                    // gives ["a","b"]. Until Text is set, Values stays the array passed in, which
-                    // may be null.
-                    this.Values = (_Text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToArray<object>();
+                    // Until Text is set, Values stays the array passed in, which may be null.
+                    this.Values = ParseEntries(_Text);
                     base.RaisePropertyChanged("Text");
                 }
             }
+
+            private readonly ILookup<string, Object> originals;
+
+            /// <summary>
+            /// Splits the text into entries. Blank lines are dropped, so "a\r\n\r\nb" gives two
+            /// entries. A line that reads like one of the original values yields that value with
+            /// its type; any other line yields a string.
+            /// </summary>
+            private Object[] ParseEntries(string text)
+            {
+                var pending = originals.ToDictionary(g => g.Key, g => new Queue<Object>(g));
+                return (text ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select<string, Object>(line =>
+                    {
+                        if (!pending.TryGetValue(line, out Queue<Object> matches))
+                        {
+                            return line;
+                        }
+                        // Values with equal text are used in order; surplus lines repeat the last.
+                        return matches.Count > 1 ? matches.Dequeue() : matches.Peek();
+                    })
+                    .ToArray();
+            }
+
             public DelegateCommand AcceptCommand { get; }
             private void OnAcceptCommandExecuted(DelegateCommand command)
             {
